Measuring coverage for a canvas with child items breaks down on large bounds. A rectangle that needs more than the memory limit is refused with OutOfMemoryException, and single-precision sums stop growing at about 16.8 million covered pixels, so a fully covered large canvas reports too low an average. Such bounds should be measured within the memory limit and give a correct average. OutOfMemoryException should remain only for the case where even one row of the bounds does not fit. GetAverageCoverage keeps returning a float, though its last digits may change slightly for ordinary canvases too.

The child-compositing branch of SetBounds has two separate problems with size, and both make the coverage figure unavailable or wrong exactly when the canvas is large. The first is memory: the branch allocates one float per pixel of the whole bounds and refuses to start if its estimate exceeds the limit. The second is arithmetic: the coverage is summed in a float, which cannot count that far.

The memory check estimates 8 bytes per pixel, which matches 4 bytes for the transparency float and 4 bytes for the int that ReadPixels returns. With a limit of 80,000,000 bytes and bounds of 5000 by 4000, the estimate is 160,000,000 bytes, so SetBounds throws OutOfMemoryException. Nothing about the calculation requires that much memory. A pixel's coverage depends only on the children's alpha at that same pixel, so the rectangle can be worked through in parts and the parts summed.

The check also has a weakness of its own, because the product of Width, Height and 8 is computed in int. For 20000 by 20000 the true value is 3,200,000,000, which wraps to a negative number under default unchecked arithmetic. The comparison then passes, and the code goes on to request 400,000,000 floats at once, whatever the limit says. At 50000 by 50000 even the element count wraps negative, and the array allocation itself fails.

The float sum fails more quietly. Above 16,777,216 a float cannot represent every integer, and adding 1 to exactly 16,777,216 rounds back to the same value. Take bounds of 5000 by 5000 at the origin, one opaque child covering them, and no memory limit. Each of the 25,000,000 pixels contributes 1, but the sum stops at 16,777,216, so the average comes out as about 0.671 instead of 1. RasterCanvas returns GetAverageCoverage directly to its own caller, so this wrong value travels on without any sign of trouble.

I want to fix both problems together, because fixing only one leaves large canvases broken. If I only split the work, a canvas that used to throw would instead return a plausible but too small average, which is worse than an exception. If I only widen the sum, the oversized allocation and the refusal remain. So coverageSum and the local coverage become double, and the compositing runs over horizontal bands.

Horizontal bands suit the existing buffer layout best. The buffer is row-major, and target and rowSkip already describe an overlap inside a buffer as wide as the bounds. If each band keeps the full width, rowSkip has the same value as before, and target only needs to be measured from the top of the band. Tiles split in both directions would also handle extremely wide bounds, but they would add a second loop and more reads per child for a case that hardly occurs in practice.

The band height comes from GetBandHeight. It divides the memory limit by BytesPerPixel and then by the width, all in long, and caps the result at the height of the bounds. This gives the full height exactly when the true 8-byte estimate fits the limit, so bounds that fit are still composited in one pass with one ReadPixels call per overlapping child. In the 5000 by 4000 example, the limit allows 10,000,000 pixels, or 2000 rows, so there are two bands and a transparency buffer of 40,000,000 bytes.

A limit of zero or less still means no limit, but the arrays need some ceiling, because an element count beyond int range cannot be allocated. MaxBandPixels is 1 << 28, which keeps a float or int array at 1 GB unless a single row is already longer than that. For 50000 by 50000 without a limit, that gives bands of 5368 rows. The ceiling never causes a refusal, since GetBandHeight always allows at least one row before it looks at the memory limit.

I keep OutOfMemoryException for the case where a single row needs more than the limit. Ignoring the limit there would defeat its purpose, and a narrower rectangle is something only the caller can choose. A caller may catch this exception today to retry with smaller rectangles. That would probably continue to work, since it would simply see the exception less often, but it still has to be checked.

A child that crosses a band boundary needs the most care. Suppose the bands are 2000 rows high with their origin at (0,0), and a child sits at (0,1500) with size 5000 by 1000. In the first band the overlap starts at row 1500 and has 500 rows, so target is 7,500,000. In the second band the overlap starts at row 2000, target is 0, and subtracting the child origin makes ReadPixels start at the child's row 500. Both follow from intersecting with the band instead of the bounds, and from subtracting the band origin when target is computed.

Within one call the buffer is allocated once and reused, so every band has to reset its pixels to 1 before compositing. The last band may be shorter than the others, so the reset and the summation both run to bandPixels rather than to the array length. If only the summation ran to the array length, the rows left over from the previous band would be counted twice. Empty bounds need their own path too: GetBandHeight returns the height unchanged when there is no area, which avoids dividing by a zero width.

GetBand cuts each band out with Rectangle.Intersect, which the child loop already relies on. It moves one copy of the bounds up and another down, so that they overlap in exactly the wanted rows. This depends on Rectangle being a value type, so that assigning it makes a copy. That is probably so, given how closely it resembles the usual drawing rectangle, but it is worth confirming. The cost of banding is that a child crossing several bands is read once per band, which I accept because it only happens when a single pass would not fit.

The running totals are still updated only after the whole rectangle has been measured, so an exception in a later band leaves them as they were. The reset at (0,0) still looks at the bounds passed in, not at the individual bands, which matters because the first band of a rectangle at the origin also starts there. GetAverageCoverage divides in double and casts the result to float, so its signature holds and it still returns NaN before any SetBounds call. For ordinary canvases the average can differ in its last digits, because less rounding happens along the way.

A test should use an opaque child of 5000 by 5000 without a limit and expect an average of 1, which fails today at about 0.671. A second should set a limit that forces several bands, with an uneven last band and two half-transparent children crossing a boundary, and expect the same average as an unlimited run. A third should set a limit just below one row's need and expect OutOfMemoryException with the earlier totals intact, and a fourth should set it to exactly one row's need and expect success.

@@ -3,9 +3,10 @@
  * more rectangular bounds. SetBounds finds the covered amount for one rectangle in one of two
  * ways. If the canvas has no child items, it draws the canvas into an accumulator that sums
  * per-pixel alpha. Otherwise it composites each child's pixel alpha into a per-pixel transparency
- * buffer. When the canvas has a background colour, pixels equal to it count as uncovered. Bounds
- * starting at (0,0) reset the running totals, and GetAverageCoverage divides the accumulated
- * coverage by the accumulated pixel count.
+ * buffer, one horizontal band at a time so that the buffers stay within the memory limit. When the
+ * canvas has a background colour, pixels equal to it count as uncovered. Bounds starting at (0,0)
+ * reset the running totals, and GetAverageCoverage divides the accumulated coverage by the
+ * accumulated pixel count.
  */
 using ZenviNor;
 using ZenviNor.CadExceptions;
@@ -13,12 +14,22 @@
 
 internal sealed class CoverageCalculator : IBoundsAware
 {
+    /// <summary>
+    /// Estimated memory per composited pixel: 4 bytes in the transparency buffer and 4 bytes in the
+    /// pixels read from a child.
+    /// </summary>
+    private const int BytesPerPixel = 8;
+    /// <summary>
+    /// Most pixels to composite at once when the memory limit does not ask for fewer. It keeps each
+    /// array at 1 GB, unless a single row is already longer.
+    /// </summary>
+    private const int MaxBandPixels = 1 << 28;
     private readonly RasterCanvas canvas;
     /// <summary>
     /// Running sum of per-pixel coverage, each pixel contributing 0..1, since the last reset at the
-    /// origin.
-    /// </summary>
-    private float coverageSum;
+    /// origin. A float would stop growing at 2^24 fully covered pixels, so the sum is a double.
+    /// </summary>
+    private double coverageSum;
     /// <summary>
     /// Pixels covered by the bounds summed so far; kept as long so large areas are not limited to
     /// int range.
@@ -32,7 +43,7 @@
 
     public void SetBounds(Rectangle bounds)
     {
-        float coverage = 0f;
+        double coverage;
         IItemsProvider provider = canvas as IItemsProvider;
         RasterChild[] children = provider == null ? null : provider.GetItems();
         // Without child items the canvas draws itself into the accumulator, which is fed through
@@ -49,21 +60,42 @@
                 accumulator = new AlphaAccumulator();
             }
             canvas.Draw(bounds, accumulator);
-            coverage = (float)accumulator.GetTotal();
+            coverage = accumulator.GetTotal();
         }
         else
         {
-            // Estimates 8 bytes per pixel against the memory limit; a limit of zero or less skips
-            // the check.
-            if (MemoryUtility.GetMemoryLimit() > 0 && bounds.Width * bounds.Height * 8 > MemoryUtility.GetMemoryLimit())
-            {
-                throw new OutOfMemoryException();
-            }
+            coverage = CompositeChildren(bounds, children);
+        }
+        // A rectangle at the origin starts a new measurement and replaces the totals; any other
+        // rectangle is added to them.
+        if (bounds.X == 0 && bounds.Y == 0)
+        {
+            coverageSum = coverage;
+            pixelCount = (long)bounds.Width * (long)bounds.Height;
+            return;
+        }
+        coverageSum += coverage;
+        pixelCount += (long)bounds.Width * (long)bounds.Height;
+    }
+
+    /// <summary>
+    /// Sums the coverage that the children give the bounds, working through full-width bands from
+    /// top to bottom.
+    /// </summary>
+    private double CompositeChildren(Rectangle bounds, RasterChild[] children)
+    {
+        double coverage = 0d;
+        int bandHeight = GetBandHeight(bounds);
+        // One buffer serves every band; a shorter last band uses only the front part of it.
+        float[] transparency = new float[bounds.Width * bandHeight];
+        for (int top = 0; top < bounds.Height; top += bandHeight)
+        {
+            Rectangle band = GetBand(bounds, top, bandHeight);
+            int bandPixels = band.Width * band.Height;
             // Each pixel starts fully clear (1). Each overlapping child multiplies in (1 -
             // alpha/255), so layers stack: two children with alpha 128 leave about 0.498 * 0.498 ≈
             // 0.248, giving coverage ≈ 0.752.
-            float[] transparency = new float[bounds.Width * bounds.Height];
-            for (int i = 0; i < transparency.Length; i++)
+            for (int i = 0; i < bandPixels; i++)
             {
                 transparency[i] = 1f;
             }
@@ -72,17 +104,16 @@
                 // The cast means a child that is not a RasterCanvas throws InvalidCastException.
                 RasterCanvas childCanvas = (RasterCanvas)child;
                 Rectangle childBounds = child.GetBounds();
-                Rectangle area = Rectangle.Intersect(bounds, childBounds);
+                Rectangle area = Rectangle.Intersect(band, childBounds);
                 if (area.Width == 0 || area.Height == 0)
                 {
                     continue;
                 }
-                // Row-major index of the overlap's top-left inside the bounds-sized buffer. For
-                // example, bounds at (10,20) with width 100 and overlap at (15,22) give 2*100 + 5
-                // = 205.
-                int target = (area.Y - bounds.Y) * bounds.Width + (area.X - bounds.X);
+                // Row-major index of the overlap's top-left inside the band's buffer. For example,
+                // a band at (10,20) with width 100 and overlap at (15,22) give 2*100 + 5 = 205.
+                int target = (area.Y - band.Y) * band.Width + (area.X - band.X);
                 // Added after each overlap row to jump to the same column on the next buffer row.
-                int rowSkip = bounds.Width - area.Width;
+                int rowSkip = band.Width - area.Width;
                 // ReadPixels takes the overlap in the child's own coordinates, so the child origin
                 // is subtracted after target has been computed.
                 area.X -= childBounds.X;
@@ -126,29 +157,60 @@
                     }
                 }
             }
-            // Coverage for the rectangle is the sum over pixels of 1 minus the remaining
-            // transparency.
-            for (int i = 0; i < transparency.Length; i++)
+            // Each band adds the sum over its pixels of 1 minus the remaining transparency.
+            for (int i = 0; i < bandPixels; i++)
             {
                 coverage += 1f - transparency[i];
             }
         }
-        // A rectangle at the origin starts a new measurement and replaces the totals; any other
-        // rectangle is added to them.
-        if (bounds.X == 0 && bounds.Y == 0)
-        {
-            coverageSum = coverage;
-            pixelCount = (long)bounds.Width * (long)bounds.Height;
-            return;
-        }
-        coverageSum += coverage;
-        pixelCount += (long)bounds.Width * (long)bounds.Height;
+        return coverage;
+    }
+
+    /// <summary>
+    /// Cuts at most height rows out of the bounds, starting top rows below their upper edge.
+    /// </summary>
+    private static Rectangle GetBand(Rectangle bounds, int top, int height)
+    {
+        int bottom = Math.Min(top + height, bounds.Height);
+        // One copy of the bounds is moved up to end at bottom, the other is moved down to start at
+        // top, so they overlap in exactly the wanted rows.
+        Rectangle upper = bounds;
+        upper.Y -= bounds.Height - bottom;
+        Rectangle lower = bounds;
+        lower.Y += top;
+        return Rectangle.Intersect(upper, lower);
+    }
+
+    /// <summary>
+    /// Returns how many rows of the bounds to composite at once: all of them if they fit, otherwise
+    /// as many as the memory limit and MaxBandPixels allow.
+    /// </summary>
+    private static int GetBandHeight(Rectangle bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return bounds.Height;
+        }
+        long rows = Math.Max(1, MaxBandPixels / bounds.Width);
+        // A limit of zero or less means that memory is not limited.
+        long memoryLimit = (long)MemoryUtility.GetMemoryLimit();
+        if (memoryLimit > 0)
+        {
+            long allowedRows = memoryLimit / BytesPerPixel / bounds.Width;
+            // Bands are always as wide as the bounds, so less than one row cannot be composited.
+            if (allowedRows == 0)
+            {
+                throw new OutOfMemoryException();
+            }
+            rows = Math.Min(rows, allowedRows);
+        }
+        return (int)Math.Min(rows, bounds.Height);
     }
 
     public float GetAverageCoverage()
     {
-        // With no SetBounds call this is 0/0 in float and yields NaN.
-        return coverageSum / pixelCount;
+        // With no SetBounds call this is 0/0 in double and yields NaN, which the cast keeps.
+        return (float)(coverageSum / pixelCount);
     }
 
     /// <summary>
